Setting a fixed symbol size currently requires both Rows and RotationAngle. If a control gives only one of them and leaves the other at 0, the constructor throws as if the size were unknown, even when the given side belongs to a perfectly good square symbol. Most people who fix a size want a square and should not have to state the same number twice. Please let a single given side select the square symbol of that size. A side that no square symbol has must still be rejected, and controls that give both values or neither must behave as they do now.

The constructor treats the control's two numbers as a pair. Its summary says that both at 0 means a size is chosen later, and that otherwise they are the total height and width and must match a table row exactly. There is no middle ground: a control with Rows set and RotationAngle left at 0 is taken literally as a symbol of zero width, and so is the reverse case for height.

The failure comes from CountBlocks. For every table row it works out a total width, num1, and a total height, num2, each being the data modules plus two border modules per region, and returns the index only if num1 equals columns and num2 equals rows. A total that includes borders is never 0, so a request with one side at 0 cannot match. The method returns -1 and the constructor throws BarcodeEncodingException.

Take Rows 24 and RotationAngle 0. Under the present lines the height matches at least one row, but the width is compared with 0 everywhere, so the result is -1 and the exception. Under the new lines the open width takes the value 24 before the loop starts, the lookup finds row 12, with 22 data modules plus 2 border modules each way, and the constructor goes on with a 24 by 24 symbol. RotationAngle 24 with Rows 0 ends at the same row.

I read a lone side as a square rather than as the first row that happens to have that height or width. The first match would depend on table order, and a side such as 16 belongs to a square and to rectangular sizes as well, so the caller could get a shape nobody asked for. A square is the one reading that needs no second number. It also needs no separate shape test: once both sides are equal, a rectangular row cannot match.

Another option is to hold the open side back and settle it from the length of the text. That would be more flexible, but the size would then be fixed at encoding time instead of in the constructor, and an impossible side would surface much later than it does today. I prefer to keep the check where it is. Anyone who wants a rectangle can still say so by giving both values, as in the existing example of Rows 8 with RotationAngle 32.

That leaves a height of 8 on its own. It occurs only on rectangular sizes, and on more than one of them, so there is no square to choose and guessing a width would be arbitrary. With the new lines 8 is compared with both sides, nothing matches, and the caller gets the same exception type as before. The two fields still hold the control's own values when the exception is built, so the arguments passed to the message remain 8 and 0, not an invented 8 and 8.

Finding the row is not enough by itself. The constructor copies the control's values into symbolRows and symbolColumns, so after a successful lookup one of them would still be 0. Those fields are probably what later encoding steps use to learn the requested size, and a leftover 0 there would probably be read as no size at all. So once the row is known I set both fields from it. When both sides are given this writes back the same numbers, because the row was matched on exactly those totals. Both fields are readonly, but assigning them again inside the constructor is legal.

To set the fields I need a row's total height and width outside the loop, and the formula currently sits inline in CountBlocks. I move it into two small helpers beside that method, one per direction, and have the comparison use them. Adding 2 to the data modules of a region and multiplying by the region count is the same arithmetic as the present sum, so pairs match the same rows in the same order. Keeping one formula also means the fields cannot drift from what was matched.

The other cases follow from how the open side is filled in. Both values at 0 never get as far as the lookup according to the constructor's summary, and CountBlocks would return -1 for that pair anyway, as it does now. A negative lone side is copied to the other side and matches nothing, so it is still refused. Gs1ElementParser derives from this class, so it probably gains the same convenience through the base constructor; its Decode override is not affected by how the size is chosen.

A test should pin down that Rows 24 alone, RotationAngle 24 alone and 24 for both all produce the same symbol for the same short text, since that also shows whether the filled-in side reaches the encoder. It should check that 8 alone and an odd side such as 25 alone still throw BarcodeEncodingException, that 8 with 32 still gives the rectangular symbol, and that a control with both values at 0 still has its size chosen from the text.

@@ -26,6 +26,10 @@
   /// row's own shape when a size is given.
   /// </summary>
   private readonly int symbolShape;
+  /// <summary>
+  /// Total symbol height, borders included, with symbolColumns as the matching width. Both stay 0
+  /// while no size is fixed. Once one is fixed both are set, even if the control gives one side.
+  /// </summary>
   private readonly int symbolRows;
   private readonly int symbolColumns;
   /// <summary>
@@ -55,7 +59,8 @@
   /// <summary>
   /// A control with Rows and RotationAngle both 0 leaves sizeIndex at -1, so a size is chosen
   /// later. Otherwise those two values are taken as the total symbol height and width, and must
-  /// match a table row exactly.
+  /// match a table row exactly. If only one of them is 0, the other is taken as the side of a
+  /// square symbol, and a side that no square row has is rejected like any other unknown size.
   /// </summary>
   internal QrCodeWriter(BarcodeControl control):base(control)
   {
@@ -69,13 +74,18 @@
     this.symbolRows = control.Rows;
     this.symbolColumns = control.RotationAngle;
     // For example, Rows 8 and RotationAngle 32 match row 4 (6 data rows plus 2 border rows, 28
-    // data columns plus 4 border columns), giving sizeIndex 4.
+    // data columns plus 4 border columns), giving sizeIndex 4. Rows 24 with RotationAngle 0 asks
+    // for a square and matches row 12 (22 data modules plus 2 border modules each way).
     this.sizeIndex = QrCodeWriter.CodecTables.CountBlocks(this.symbolRows, this.symbolColumns);
     if (this.sizeIndex == -1)
       throw new BarcodeEncodingException(string.Format(GaldeVik.WebUI.BarCodeHtmlHelper.DecodeString("ǭ問劑挓搕㕗圙", num), (object) this.symbolRows, (object) this.symbolColumns));
     // Fixing the shape to the matched row's column 0 keeps later FindVersion calls within rows of
     // that same shape.
     this.symbolShape = QrCodeWriter.VersionTable.Table[this.sizeIndex, 0];
+    // A side the control left at 0 is filled in from the matched row. Given sides keep their
+    // value, because the row was matched on them.
+    this.symbolRows = QrCodeWriter.CodecTables.TotalRows(this.sizeIndex);
+    this.symbolColumns = QrCodeWriter.CodecTables.TotalColumns(this.sizeIndex);
   }
   internal override void WriteOutput()
   {
@@ -691,16 +701,39 @@
       return -1;
     }
     /// <summary>
+    /// Total symbol height of a table row: the data rows of each region plus its two border rows,
+    /// times the number of regions from top to bottom.
+    /// </summary>
+    internal static int TotalRows(int version)
+    {
+      int regions = (int) QrCodeWriter.CodecTables.NumericBits[QrCodeWriter.VersionTable.Table[version, 5]];
+      return (QrCodeWriter.VersionTable.Table[version, 4] + 2) * regions;
+    }
+    /// <summary>
+    /// Total symbol width of a table row: the data columns of each region plus its two border
+    /// columns, times the number of regions from left to right.
+    /// </summary>
+    internal static int TotalColumns(int version)
+    {
+      int regions = (int) QrCodeWriter.CodecTables.ByteBits[QrCodeWriter.VersionTable.Table[version, 5]];
+      return (QrCodeWriter.VersionTable.Table[version, 3] + 2) * regions;
+    }
+    /// <summary>
     /// Matches a total symbol size, borders included, to a row index, and returns -1 when no row
-    /// matches. rows is compared with the height and columns with the width.
+    /// matches. rows is compared with the height and columns with the width. A side of 0 is open
+    /// and takes the value of the other side, so a single side can only match a square row.
     /// </summary>
     internal static int CountBlocks(int rows, int columns)
     {
+      // A height of 8 occurs only on rectangular rows, so 8 alone matches nothing and its width
+      // has to be given as well.
+      if (rows == 0)
+        rows = columns;
+      else if (columns == 0)
+        columns = rows;
       for (int index = 0; index < QrCodeWriter.VersionTable.Table.GetLength(0); ++index)
       {
-        int num1 = QrCodeWriter.VersionTable.Table[index, 3] * ((int) QrCodeWriter.CodecTables.ByteBits[QrCodeWriter.VersionTable.Table[index, 5]]) + (int) QrCodeWriter.CodecTables.ByteBits[QrCodeWriter.VersionTable.Table[index, 5]] * 2;
-        int num2 = QrCodeWriter.VersionTable.Table[index, 4] * ((int) QrCodeWriter.CodecTables.NumericBits[QrCodeWriter.VersionTable.Table[index, 5]]) + (int) QrCodeWriter.CodecTables.NumericBits[QrCodeWriter.VersionTable.Table[index, 5]] * 2;
-        if (num1 == columns && num2 == rows)
+        if (TotalColumns(index) == columns && TotalRows(index) == rows)
           return index;
       }
       return -1;
